The REST time period stores days, hours, minutes and seconds as Int16, and the values copied from the SDK and core model periods are simply cast down. A part that is too large, such as 90000 seconds, silently becomes an unrelated number, so clients see parts that contradict the totals and the formatted text.

The parts should always describe the same length of time as the source. Periods whose parts already fit must come through exactly as they do now. If a period is too long for Int16 days, the conversion should fail with an OverflowException instead of delivering wrong parts.

Both ways of filling this class from another model narrow the parts with a plain cast. PopulateRestTimePeriodClass uses (Int16) on the four SDK parts, and ConvertFromCoreModel uses (short) on the four core parts, which is the same type. In C#'s default unchecked context, such a cast keeps the low 16 bits and drops the rest without any signal. Days, Hours, Minutes and Seconds can therefore come out as numbers unrelated to the source, while the totals and FormattedAsString are copied beside them untouched.

The casts suggest that the source parts are wider than Int16, most probably int. Nothing in either method requires the source to be normalized, so a period written as a bare count of seconds or minutes is enough to trigger the problem. It doesn't take an absurdly long period: 32768 seconds is only a little over nine hours, yet it is already one past the Int16 maximum.

Take an SDK period with Seconds at 90000 and the other parts at zero. Today the cast yields 24464, which reads as 6 hours, 47 minutes and 44 seconds instead of 25 hours. With Minutes at 40000 the result is worse, because the cast yields -25536 and the client receives a negative duration. Under the new behaviour, the first period arrives as 1 day and 1 hour, and the second as 27 days, 18 hours and 40 minutes. Both have the same length as their source.

The obvious alternative is to widen the four properties to int, but they are data members of a REST contract. Clients may have generated Int16 types from it, and any code that reads these properties into a short would stop compiling. The contract can already express these durations, provided that the excess in a small unit is carried into the larger ones. So I keep the property types and correct how the values get into them.

Clamping each part to the Int16 range is another option, and I reject it. 90000 seconds would become 32767 seconds, which looks perfectly plausible and is still wrong. A bare checked cast is better than silence, but it would refuse a 25-hour period that the four parts can hold without difficulty. Splitting the length again is the only one of these choices that keeps the duration correct whenever it can be represented.

I don't want to normalize everything, though. A source that says 30 hours currently reaches the client as 30 hours, and some client may display it that way on purpose. SetParts therefore first checks whether all four values fit and, if they do, stores them exactly as given. Only when at least one value does not fit does it add the parts up in seconds and divide the sum into days, hours, minutes and seconds. In that case the other parts may change too, which is right, because only the combination has to stay true.

The arithmetic is done in long. Even a day count at the int maximum, multiplied by 86400 seconds, stays far below the long limit, and the sum is wrapped in checked in case a source part turns out to be wider than int. Both call sites cast to long explicitly, which is valid for any numeric type that the present casts accept. Negative periods need no separate branch, because C# division truncates toward zero and the remainder takes the sign of the dividend. Seconds at -90000 becomes -1 day and -1 hour, where the present cast gives -24464 seconds.

One case remains that the contract cannot express, namely a length whose day count exceeds Int16 even after the split. Today 40000 days turns into -25536 days. I throw an OverflowException there, since no set of normalized parts would be true. This should be very rare: an int TotalSeconds ends at 24855 days, well below 32767, so a period with a correct total can always be split successfully. Only a source whose total is already wrong can reach the exception. It is still worth checking whether any producer uses a huge day count to mean "unlimited", because that would now fail visibly.

The position of the call matters as well. SetParts runs the check before it assigns anything, and both methods call it before copying the strings and totals. If it throws, the REST object keeps its previous values instead of ending up half filled. The null handling is unaffected: the SDK method still skips a null period, and the core method still validates its argument first.

The comments have to follow the behaviour. The header says that the parts are cast to Int16, and the summary of ConvertFromCoreModel says the same about short; both would mislead once the split exists. The two public methods also get an exception entry, since OverflowException is something that their callers can now meet. The constants and the helpers are private and carry no DataMember attribute, so the serialized shape doesn't change.

Tests should exercise both entry points, because each has its own call. The boundary is the most important part: 32767 seconds must stay 32767 seconds, while 32768 seconds must become 9 hours, 6 minutes and 8 seconds. Beyond that I would pin 30 hours staying as it is, the 90000-second and 40000-minute examples, the negative example, and a mixed period such as 1 day with -40000 seconds, which should give 12 hours, 53 minutes and 20 seconds. A final test should assert that 40000 days throws and leaves the previously stored parts in place.

@@ -2,7 +2,8 @@
  * Carries a time span across the REST boundary as separate day, hour, minute and second parts,
  * plus total seconds, total minutes and two preformatted strings. PopulateRestTimePeriodClass
  * fills it from an SDK time period. ConvertToCoreModel and ConvertFromCoreModel map it to and from
- * the core model time period. Parts arriving from either source are cast to Int16.
+ * the core model time period. Parts arriving from either source are stored as Int16. When one of
+ * them does not fit, the same length of time is split again into parts that do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 
     public class TimePeriod
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         [DataMember]
         public Int16 Days { get; set; }
 
@@ -43,21 +48,64 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills every field from the SDK time period, keeping the length that its parts describe.
+        /// </summary>
+        /// <exception cref="OverflowException">The period is too long for Int16 days.</exception>
         public void PopulateRestTimePeriodClass(Agility.Sdk.Model.TimePeriod sdkTimePeriod)
         {
             // A null SDK period is ignored and every field keeps its current value.
             // ConvertFromCoreModel, by contrast, rejects null.
             if (sdkTimePeriod != null)
             {
-                this.Days = (Int16)sdkTimePeriod.Days;
-                this.Hours = (Int16)sdkTimePeriod.Hours;
-                this.Minutes = (Int16)sdkTimePeriod.Minutes;
-                this.Seconds = (Int16)sdkTimePeriod.Seconds;
+                this.SetParts(
+                    (long)sdkTimePeriod.Days, (long)sdkTimePeriod.Hours,
+                    (long)sdkTimePeriod.Minutes, (long)sdkTimePeriod.Seconds);
                 this.FormattedAsString = sdkTimePeriod.FormattedAsString;
                 this.TotalMinutes = sdkTimePeriod.TotalMinutes;
                 this.TotalSeconds = sdkTimePeriod.TotalSeconds;
                 this.FormattedAsShortString = sdkTimePeriod.FormattedAsShortString;
             }
+        }
+        #endregion
+
+        #region Part Storage
+        /// <summary>
+        /// Stores the four parts. When all of them fit in Int16 they are kept exactly as given, so
+        /// 30 hours stays 30 hours. When one does not fit, the whole length is split again into
+        /// days, hours, minutes and seconds. If the days still do not fit, nothing is stored. An int
+        /// TotalSeconds ends at 24855 days, so a period with a correct total never gets that far.
+        /// </summary>
+        private void SetParts(long days, long hours, long minutes, long seconds)
+        {
+            if (!FitsInt16(days) || !FitsInt16(hours) || !FitsInt16(minutes) || !FitsInt16(seconds))
+            {
+                long remaining = checked(days * SecondsPerDay + hours * SecondsPerHour
+                    + minutes * SecondsPerMinute + seconds);
+
+                days = remaining / SecondsPerDay;
+                remaining %= SecondsPerDay;
+                hours = remaining / SecondsPerHour;
+                remaining %= SecondsPerHour;
+                minutes = remaining / SecondsPerMinute;
+                seconds = remaining % SecondsPerMinute;
+
+                if (!FitsInt16(days))
+                {
+                    throw new OverflowException(
+                        string.Format("A time period of {0} days does not fit in Int16 days.", days));
+                }
+            }
+
+            this.Days = (Int16)days;
+            this.Hours = (Int16)hours;
+            this.Minutes = (Int16)minutes;
+            this.Seconds = (Int16)seconds;
+        }
+
+        private static bool FitsInt16(long value)
+        {
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
         }
         #endregion
 
@@ -83,17 +131,17 @@
         }
 
         /// <summary>
-        /// Rejects null, then casts the four parts to short and copies the totals and
-        /// FormattedAsString. FormattedAsShortString is left as it was.
+        /// Rejects null, then stores the four parts without changing the length they describe and
+        /// copies the totals and FormattedAsString. FormattedAsShortString is left as it was.
         /// </summary>
+        /// <exception cref="OverflowException">The period is too long for Int16 days.</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.TimePeriod coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Days = (short)coreModelObject.Days;
-            this.Hours = (short)coreModelObject.Hours;
-            this.Minutes = (short)coreModelObject.Minutes;
-            this.Seconds = (short)coreModelObject.Seconds;
+            this.SetParts(
+                (long)coreModelObject.Days, (long)coreModelObject.Hours,
+                (long)coreModelObject.Minutes, (long)coreModelObject.Seconds);
             this.FormattedAsString = coreModelObject.FormattedAsString;
             this.TotalMinutes = coreModelObject.TotalMinutes;
             this.TotalSeconds = coreModelObject.TotalSeconds;
